The date box cannot take a short date. Typing 1/ leaves 1// in the box, and 12/3/ turns into 12/3//, because a separator is added after one the user has already typed. Someone who types a slash out of habit after 12/ also ends up with two.

When a slash is typed at the end of the text after a single-digit day or month, that part should get its leading zero, so that 1/2/1990 reads 01/02/1990. A slash typed there with no digits before it should be ignored, including in an empty box. Dates typed as plain digits must behave as before.

The box adds its own separators in OnKeyUp, and the only thing it looks at is the trimmed length of the text: 2 or 5 means a slash is appended, unless the key was Backspace or Delete. That works when every part has two digits. OnKeyPress, however, also lets the user type a slash by hand, and a typed slash counts towards the length just as a digit does. The two handlers therefore disagree as soon as a part is shorter than two characters.

Take the input 1 followed by a slash. The press is accepted because 47 is in the allowed set, so the text is 1/, two characters long. When the key comes up, the length test passes and the box holds 1//. The same happens one part later: 12/3/ has five characters and becomes 12/3//. A third case has a different cause: after 12 the box has already written 12/, and a habitual slash is simply let through by OnKeyPress, giving 12//.

The smallest cure would be to stop OnKeyUp from appending after a slash. That removes the doubled separator in the first two cases, but it leaves 1/2/ as typed, without the two-digit parts the automatic separators are built around. I prefer to complete the part when the slash is typed, since that is the moment the user says the part is finished. Doing it on leaving the box would be later than needed, and the text would be in a shape that the length test in OnKeyUp does not expect while typing goes on.

So OnKeyPress asks a helper about every slash that nobody has handled yet. The helper takes whatever follows the last separator. If that is empty, the key is used up and nothing is written, which covers both 12/ and the empty box. If it is exactly one digit and fewer than two separators are present, the digit is replaced by a zero, the digit and the separator. In every other case the key goes through as it does today, so a slash after 12 still gives 12/. With 1 in the box, the slash now gives 01/, whose length of 3 leaves OnKeyUp idle; 12/3 becomes 12/03/, with length 6.

I only do this when the caret is at the end and nothing is selected. A slash typed in the middle is usually a repair of existing text, and rewriting the tail at that point would surprise the user. A read-only box needs the same restraint, because the helper writes to the text itself and would otherwise change content the user is not allowed to edit. The year is left alone: once two separators exist, the last part is never padded, so a slash after 12/03/1 still goes in as it does now.

OnKeyUp still needs a tighter condition of its own, since text can also arrive by pasting or from code. With 1/ already in the box, a released arrow key would append a slash today. Requiring the last part to be two characters long stops that, and it also stops 1/2/1 from getting a slash in the middle of its year. For 12 and 12/03 the last part has length 2, so plain digit entry gives 12/ and 12/03/ exactly as before.

One limit is worth accepting. If 1/2 is pasted and a slash follows, only the month part is completed and the box reads 1/02/. I pad the part being closed and do not go back over earlier ones. Subscribers to KeyPress run first through the base call, and I respect a press they have already marked as handled.

The tests already build the control with the text 12, and a key release on that should keep producing 12/. New cases should pin 1 to 01/, 12/3 to 12/03/, and an unchanged 12/ and empty box when a slash is pressed, each followed by a key release. They have to put the caret at the end first, because assigning Text does not do that. A slash pressed with the caret at the start should stay unhandled.

@@ -9,6 +9,9 @@
         #region Default Instance
 
         Class.Validation val = new Class.Validation();
+
+        // Stands between the parts of the date.
+        private const char separator = '/';
         #endregion
         #region Constructor
 
@@ -36,6 +39,44 @@
 
         #endregion
 
+        #region Separator Handling
+        // Returns what follows the last separator, or the whole text when there is none.
+        private static string FunLastPart(string text)
+        {
+            return text.Substring(text.LastIndexOf(separator) + 1);
+        }
+
+        // Handles a separator typed at the end of the text. Returns true when the key is used up
+        // here, and false when the box should insert it as usual.
+        private bool FunTypeSeparator()
+        {
+            string text = this.Text;
+            if (this.ReadOnly || this.SelectionLength > 0 || this.SelectionStart != text.Length)
+            {
+                return false;
+            }
+
+            string part = FunLastPart(text);
+            if (part.Length == 0)
+            {
+                // The box is empty or already ends with a separator.
+                return true;
+            }
+
+            // With two separators present the last part is the year, which is not padded.
+            bool isYear = text.IndexOf(separator) != text.LastIndexOf(separator);
+            if (isYear || part.Length != 1 || !Char.IsDigit(part[0]))
+            {
+                return false;
+            }
+
+            // '1' becomes '01/', and '12/3' becomes '12/03/'.
+            this.Select(text.Length - 1, 1);
+            this.SelectedText = "0" + part + separator;
+            return true;
+        }
+        #endregion
+
         #region Overridden Methods
         protected override void OnGotFocus(System.EventArgs e)
         {
@@ -47,14 +88,14 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            String slash = "/";
+            String text = this.Text.Trim();
             // Adds the separators as digits are typed: '12' becomes '12/', and '12/03' becomes
             // '12/03/'. KeyUp fires for every key, so Backspace and Delete are skipped to let a
-            // separator be removed.
-            if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete && (this.Text.Trim().Length == 2 || this.Text.Trim().Length == 5))
+            // separator be removed. The last part must have two characters, so '1/' is left alone.
+            if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete && (text.Length == 2 || text.Length == 5) && FunLastPart(text).Length == 2)
             {
                 // AppendText also moves the caret to the end.
-                this.AppendText(slash);
+                this.AppendText(separator.ToString());
             }
 
         }
@@ -78,6 +119,11 @@
             if (!Char.IsDigit(ch) && ch != 8    && ch!=13 && ch!=47)
             {
                 e.Handled = true;
+            }
+            else if (ch == separator && !e.Handled)
+            {
+                // Pads a single digit, or drops a separator that has no digits before it.
+                e.Handled = FunTypeSeparator();
             }
         }
         #endregion
